When a race has no card data, the card atlas grid stops partway through the switch. It keeps showing the previous race's cards, says nothing about the missing data, and ignores a second selection of the same race. The grid should end up empty, leave a warning that says which race and which grid were affected, and look the data up again when that race is selected again.

setItemsList stores the requested race id, clears the info entries, and then asks WCGCardInfoMgr for the race's cards. If that lookup gives null, the method returns on the spot. The loop that drops surplus item windows sits at the very end, so it never runs on this path. The info list is empty while the item windows still hold the cards of the race shown before. The player sees the wrong race's cards under the new selection, probably with their textures already released by the clearing step, and nothing in the log explains it.

The second half of the problem is the stored id. The repeat-click check compares _m_lSelectRaceId with the argument, and the id is already set when the lookup fails, so asking for the same race again returns before any lookup. If the data arrives a moment later, the player has to pick a different race first. The race card window passes the raceId of its selected race item straight in, so a second selection of that race is the natural retry, and it is the one call that does nothing.

I keep the assignment where it is and undo it only on failure, by setting the id back to 0. Moving the assignment below the lookup would also permit a retry, but it would leave the previous race's id in place after a failure. Going back to that race would then look like a repeat click and leave the emptied grid empty. With 0, both the missing race and the previous one go through the full path. The removal loop moves into a small helper that takes the number of items to keep, so the failure path can ask for zero and the normal path for the entry count, with the same backwards walk in both. The helper returns early when the item list does not exist, because a call with missing data can return today without touching that list and should not start throwing.

Take a grid with 5 items for race 3 and a call with race 7, which has no data. Under the present lines the 5 items stay, the stored id is 7, and another call with 7 returns at once. Under the new lines all 5 items are removed, a warning names race 7 with the grid's actor type and recommend condition, the stored id is 0, and another call with 7 performs the lookup again. When data exists, 5 items and 2 entries still end as 2 items. The actor type and condition belong in the message because the caller builds grids with differing values, so a race id alone would not tell them apart.

A test should pin down the empty grid after a failed lookup, a successful fill when the same race gains data, and a correct refill on returning to the earlier race. Repeated selections of a missing race warn each time, which I accept because each one is a fresh failed lookup. I choose a warning over an error since the grid recovers on a later selection once the data is there.

@@ -179,14 +179,23 @@
         if (_m_lSelectRaceId == _raceId)
             return;
 
-        // The new race is stored before anything else, so a second call with the same id returns
-        // early even if this one found no race data.
+        // The new race is stored before the cards are filtered, because the predicates compare
+        // against it. It is taken back below if the race has no data.
         _m_lSelectRaceId = _raceId;
         _clearAllActor();
 
-        // With no race data the old info entries are already cleared and the method stops here.
         WCGRaceCardInfo raceCards = WCGCardInfoMgr.instance.getRaceCard(_raceId);
-        if (raceCards == null) return;
+        if (raceCards == null)
+        {
+            UnityEngine.Debug.LogWarning("WCGGGUIWndCardAtlasGrid: no card data for race " + _raceId
+                + " (actor type " + _m_eActorType + ", recommend condition " + _m_iRecommendCondition
+                + "), the grid is left empty.");
+            // The items still show the previous race, so all of them go. Setting the race back to
+            // 0 lets a later call with the same id look the data up again.
+            _trimItemList(0);
+            _m_lSelectRaceId = 0;
+            return;
+        }
         
         WCGCardInfo tempRefObj = null;
         for (int i = 0; i < raceCards.cardListCount; i++)
@@ -234,13 +243,25 @@
             }
             tmpCardItem.setActorRef(tempActorInfo.actorRef, tempActorInfo.actorLvl);
         }
-        // Walks backwards to drop surplus items: with 5 items and 2 entries it removes indices 4,
-        // 3 and 2, leaving exactly one item per entry.
-        for (int i = _m_lItemList.Count - 1; i >= _m_lActorInfoList.Count; i--)
-        {
-            tmpCardItem = _m_lItemList[i];
-            removeItemWnd(tmpCardItem);
-            _m_lItemList.Remove(tmpCardItem);
+        _trimItemList(_m_lActorInfoList.Count);
+    }
+
+    /// <summary>
+    /// Removes the item windows past the first _keepCount ones.
+    /// </summary>
+    private void _trimItemList(int _keepCount)
+    {
+        // Without the item list there are no item windows to remove.
+        if (_m_lItemList == null) return;
+
+        // Walks backwards to drop surplus items: with 5 items and a keep count of 2 it removes
+        // indices 4, 3 and 2.
+        WCGGGUIWndCardAtlasItem surplusItem = null;
+        for (int i = _m_lItemList.Count - 1; i >= _keepCount; i--)
+        {
+            surplusItem = _m_lItemList[i];
+            removeItemWnd(surplusItem);
+            _m_lItemList.Remove(surplusItem);
         }
     }
 
